The shared shooting helper in the shooter tests fires at a walking figure and returns without checking that the shot landed. A miss goes unnoticed in the helper and shows up later as an unrelated failure, such as the next-level panel not opening. Worse, the restart test can pass when nothing was hit, because it then "proves" that a hit count of zero was reset to zero. Every use of the helper should confirm that the shot cost a round and killed its figure, and fail clearly on the spot when it does not.

ShootAFigure polls up to 300 times, 0.05 s apart, until a live figure more than 2 units from the origin exists. It then takes that figure with First, aims ahead of it along its path and issues a click followed by a 0.3 s wait. After that it returns the figure. The 0.3 s wait exists so that callers can inspect the figure, but only AHitFigureDiesAndIsCounted actually checks isAlive. CompletingALevelSavesTheBestAndUnlocksTheNext and RestartLevelsAndMainMenuResetTheRun assume that every call lands a hit.

That assumption matters because aiming at a moving target is the least certain step in these tests. The lead is computed as speed × (distance / 50 + 0.03), so a figure 10 units out at speed 4 is aimed 0.92 units ahead. If the bullet misses, the level-completion test only notices after all five calls. It then fails on nextLevelPanel.activeSelf or on the saved best level, and neither failure points at the shot. The restart test is worse off. After one call it sends restartLevel and asserts that target is 0 and amo is 13. On a miss target was already 0, so half of that reset check proves nothing. The amo check does not catch a missing click either, since amo would already be 13, and it does not catch a missing hit.

A second weak point is the failure when no figure appears. First throws a bare InvalidOperationException about an empty sequence, and that tells the reader nothing about the scene. It should fail through an xUnit assertion that says what was awaited and how many figures exist.

I will put the verification inside ShootAFigure rather than in each caller. The helper is the one place where the aim, the figure and the ammo before the click are all known. It can record Manager.amo before clicking and assert afterwards that exactly one round was spent. It can then assert that the chosen figure is no longer alive, with a message that gives the aim point and the position the figure had at the click. Every caller then gets the check for free, including a future one. Checking only in the callers would repeat the same lines three times and would still lose the aim coordinates.

I am not putting a hit-count check into the helper. The helper does not know what happens to Manager.target on the hit that wins a level, so asserting target + 1 there could be wrong for the fifth hit at level 1. The ammo check is safe on that hit, because the round is spent at the click, before any win logic runs. The target progression belongs in the level-completion test. There I can assert it for the first four hits only, at values 1 to 4. I can also assert that nextLevelPanel is still hidden after each of them. That sharpens the claim that exactly the fifth hit finishes the level, not an earlier one.

In the restart test, the state before the restart has to be pinned down so that the reset means something. After one shot at level 5, target should be 1 and amo should be 12. Level 5 starts with 13 rounds, and AClickShootsTowardItUntilTheAmmoRunsOut already expects 12 after one shot at that level. The list of figures should also be non-empty. A dead figure stays in the scene with its meDead object shown, as the hit test relies on. The later Assert.Empty(Figures()) therefore shows that restartLevel really clears figures.

Take a level-5 run where the shot misses. Today ShootAFigure returns a live figure with amo at 12 and target at 0. restartLevel then leaves target at 0 and amo at 13, and the test passes. Under the new helper, that same run stops inside ShootAFigure with a message naming the aim point and the figure's position. Now take a run where the hit lands. The helper's checks pass, the new pre-restart assertion sees target 1 and amo 12, and the reset to 0 and 13 is a real transition.

Edge cases: if ammo has already run out, the click spends nothing, and the ammo assertion fails. That is right, because no hit can land then. The selection in the helper still uses the same filter, isAlive and magnitude above 2, on the same Figures() list. The assertion about available figures checks the filtered list before taking its first element, so behaviour on success is unchanged. The returned figure is still the one that was aimed at, so AHitFigureDiesAndIsCounted keeps all of its checks. Its own isAlive check now repeats the helper's, and that is harmless.

No assertion is loosened and none is dropped. The only observable difference for the tests is earlier, clearer failures and stricter intermediate checks. The file header describes ShootAFigure as landing one hit for the hit, win and restart tests. It needs to say that the helper now fails the calling test if no figure appears, if no round is spent or if the shot misses. The comment on First no longer describes the code and has to be rewritten. The comment on the 0.3 s wait and the comment in the level-completion test need updating for the same reason.

@@ -3,7 +3,8 @@
  * prefs before Start loads the scene. Run sends text commands (send, press, click, key, set, wait)
  * and returns their output. The assertions then read the GameManager's BfGameManager fields, the
  * cloned level buttons and the live StickBehavior figures. ShootAFigure is shared by the hit, win
- * and restart tests to land one hit on a moving figure.
+ * and restart tests to land one hit on a moving figure. It fails the calling test at once if no
+ * figure turns up, if the click does not spend exactly one round, or if the shot misses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,16 +30,24 @@
 		// from the origin.
 		for (int i = 0; i < 300 && !Figures().Any(f => f.isAlive && f.transform.position.magnitude > 2); i++)
 			Run("wait 0.05");
-		// First throws if no such figure appeared during polling, which fails the calling test.
-		StickBehavior figure = Figures().First(f => f.isAlive && f.transform.position.magnitude > 2);
+		// If no such figure appeared during polling, the calling test fails here with a message
+		// that says so, instead of with a bare empty-sequence exception.
+		List<StickBehavior> live = Figures().Where(f => f.isAlive && f.transform.position.magnitude > 2).ToList();
+		Assert.True(live.Count > 0, "No live figure more than 2 units out after polling; " + Figures().Count + " figure(s) exist.");
+		StickBehavior figure = live.First();
+		int ammo = Manager.amo;
 		Vector3 p = figure.transform.position;
 		// Leads the shot by moving the aim toward the figure's target by speed × (distance / 50 +
 		// 0.03). For example, a figure 10 units out at speed 4 is aimed 4 × 0.23 = 0.92 units
 		// ahead. The 50 matches the bullet speed asserted in
 		// AClickShootsTowardItUntilTheAmmoRunsOut.
 		Vector3 aim = Vector3.MoveTowards(p, figure.target, figure.speed * (p.magnitude / 50 + 0.03f));
-		// The 0.3 s wait gives the bullet time to arrive before callers check the figure.
+		// The 0.3 s wait gives the bullet time to arrive. The shot must then have cost one round
+		// and killed the figure it was aimed at; otherwise a miss would surface later as an
+		// unrelated failure, or let a reset check pass with nothing to reset.
 		Run("click " + aim.x + " " + aim.y, "wait 0.3");
+		Assert.Equal(ammo - 1, Manager.amo);
+		Assert.False(figure.isAlive, "The shot aimed at (" + aim.x + ", " + aim.y + ") missed the figure that stood at (" + p.x + ", " + p.y + ").");
 		return figure;
 	}
 
@@ -135,9 +144,15 @@
 	public void CompletingALevelSavesTheBestAndUnlocksTheNext() {
 		Start("shooter");
 		Run("send GameManager startGame 1", "send GameManager hideTuto");
-		// Five hits finish level 1 and raise the saved best to 2.
-		for (int i = 0; i < 5; i++)
+		// Five hits finish level 1 and raise the saved best to 2. Each of the first four hits is
+		// counted and leaves the level running, so only the fifth one completes it.
+		for (int i = 0; i < 5; i++) {
 			ShootAFigure();
+			if (i < 4) {
+				Assert.Equal(i + 1, Manager.target);
+				Assert.False(Manager.nextLevelPanel.activeSelf);
+			}
+		}
 		Assert.True(Manager.nextLevelPanel.activeSelf);
 		Assert.Equal(2, PlayerPrefs.GetInt("BfBestLevel"));
 		Assert.Contains("[sound] win", Output);
@@ -181,6 +196,10 @@
 		Start("shooter");
 		Run("send GameManager startGame 5");
 		ShootAFigure();
+		// Before the restart there is one hit to clear, one round spent and a figure on the field,
+		// so the checks below show a real reset.
+		Assert.Equal(new[] { 1, 12 }, new[] { Manager.target, Manager.amo });
+		Assert.NotEmpty(Figures());
 		Run("send GameManager restartLevel");
 		Assert.Empty(Figures());
 		// A restart clears the hits and the figures and refills level 5's 13 rounds.
